Each piece's worth is typed out several times among the material tables: twice in PieceValue, and again, folded into sums, in ExchangeValue. Retuning a single piece therefore means finding and recalculating a handful of scattered numbers by hand. If one is missed, the two sides get different values, or captures are ordered by figures that no longer match the evaluation, and nothing complains. A piece's board value should be stated once, with everything that depends on it following automatically. Both tables must stay available under their present names, with the same 32 entries as today.

PieceValue and ExchangeValue are both 32-entry literals, and both are redundant. In each, entries 16 to 31 are a typed copy of entries 0 to 15. ExchangeValue is also not independent of PieceValue: every non-zero entry in it is a sum of two PieceValue entries. The need here is not a wrong number today but the fact that one decision, what a piece is worth, is recorded in many places.

The relation is easy to confirm from the literals. Kinds 1 to 8 exchange at twice their own value: 100 gives 200, 430 gives 860, 1040 gives 2080, 15000 gives 30000. Kinds above 8 exchange at their own value plus that of the kind eight below: 420 + 100 is 520, 530 + 430 is 960, 540 + 450 is 990, 670 + 640 is 1310, 1150 + 890 is 2040 and 1300 + 1040 is 2340. That fits a capture where the opponent loses the piece as it stands and the capturer gains its basic form.

The exception is kind 13. Its PieceValue is 0 and its ExchangeValue is 0, yet the kind eight below it, kind 5, is worth 690. Applying the sum blindly would turn that 0 into 690. It is probably a code that no real piece uses, but the table is public and its contents should not drift, so a kind with no value of its own must have no exchange value either. The same rule covers code 0, which would come out as 0 anyway.

Take a retune of the pawn from 100 to 110. With the present literals I have to change PieceValue at 1 and 17, then ExchangeValue at 1 and 17 from 200 to 220, and at 9 and 25 from 520 to 530. That is six entries, two of which do not look like pawn entries at all. Once the tables are derived, I change one number and the other five follow.

So I keep a single 16-entry list of values inside the PieceValue initializer, let a small helper lay it out twice, and compute ExchangeValue from the finished PieceValue. With today's numbers, code 25 reads PieceValue[25], which is 420, adds PieceValue[17], which is 100, and yields 520, the same as the literal. Code 24 is kind 8, so it is not shifted and gives 15000 + 15000, or 30000. Code 29 is kind 13 and stays 0.

I considered shrinking the tables to 16 entries and masking the code at each lookup, but that pushes the work onto every reader. Move generation indexes ExchangeValue by captured piece and PieceValue by moving piece, and it should go on doing so with plain array reads. Keeping two public int arrays of 32 entries means callers need no change, and the computation happens only once, when the class is initialized. Leaving the literals and adding a consistency check would only detect a mismatch, whereas deriving the numbers makes one impossible to type.

The one new hazard is initialization order. C# runs static field initializers in textual order, so ExchangeValue must stay below PieceValue; if somebody swapped them, the builder would read a null array and the type would fail to initialize. The present order is already right, and I put a short comment beside the field so that it survives later tidying. The helpers are methods, so where they sit in the class does not matter.

Two comments need attention. The header says that the second half of each table repeats the first, which remains true, but it should also tell a reader where the numbers come from. The remark in Value that pawns count at 100 each restates a tunable number next to code that already multiplies by PieceValue[1]; after a retune it would be false, so it should refer to the table. The piece-in-hand values are a separate judgement, since 115 for a pawn in hand is not a function of 100, and I leave them alone.

A test should pin both arrays against today's 32 numbers, written out in full in the test, since move ordering and evaluation both rest on them. The entries most worth naming are 8 and 24 for the unshifted king-sized value, 9 and 25 for the first shifted kind, and 13 and 29 for the zero that must not become 690. A second check that each code below 16 equals the code 16 above it would keep the symmetry explicit even after the values are deliberately retuned.

@@ -1,7 +1,8 @@
 /*
  * Scores a position in points from Black's side: king rank, pieces in hand, pawn count and pieces
  * on the board, with each Black term added and each White term subtracted. The second half of each
- * 32-entry table repeats the first, so a code and the code 16 above it share one value.
+ * 32-entry table repeats the first, so a code and the code 16 above it share one value. Board values
+ * are stated once, in PieceValue; ExchangeValue is computed from them.
  */
 namespace PonanzaQuartette
 {
@@ -12,30 +13,18 @@
         /// <summary>
         /// 駒の価値: 駒の種類
         /// </summary>
-        public static readonly int[] PieceValue = new int[32]{
-            0,
-            100, 430, 450, 640, 690, 890, 1040,
-            15000,
-            420, 530, 540, 670, 0, 1150, 1300,
+        public static readonly int[] PieceValue = BothSides(new int[16] {
             0,
             100, 430, 450, 640, 690, 890, 1040,
             15000,
             420, 530, 540, 670, 0, 1150, 1300
-        };
+        });
 
         /// <summary>
         /// 駒の交換値: 成駒か否か
         /// </summary>
-        public static readonly int[] ExchangeValue = new int[32] {
-            0,
-            200, 860, 900, 1280, 1380, 1780, 2080,
-            30000,
-            520, 960, 990, 1310, 0, 2040, 2340,
-            0,
-            200, 860, 900, 1280, 1380, 1780, 2080,
-            30000,
-            520, 960, 990, 1310, 0, 2040, 2340
-        };
+        // Must stay below PieceValue: static fields are initialized in textual order.
+        public static readonly int[] ExchangeValue = BuildExchangeValue();
 
         /// <summary>
         /// 持ち駒の価値
@@ -66,7 +55,7 @@
                     value -= StandPieceValue[p] * pos.Stand(Color.White, p);
                 }
             }
-            // Pawns are counted from PawnList instead of PieceList, at 100 each.
+            // Pawns are counted from PawnList instead of PieceList, at PieceValue[1] each.
             value += (pos.PawnList[0].Count - pos.PawnList[1].Count) * PieceValue[1];
             pos.PieceList[0].ForEach(sq => value += PieceValue[pos[sq]]);
             pos.PieceList[1].ForEach(sq => value -= PieceValue[pos[sq]]);
@@ -74,6 +63,32 @@
             return value;
         }
 
+        /// <summary>
+        /// 16 種類の価値を 2 回並べた表を作る
+        /// </summary>
+        private static int[] BothSides(int[] kinds)
+        {
+            var table = new int[kinds.Length * 2];
+            kinds.CopyTo(table, 0);
+            kinds.CopyTo(table, kinds.Length);
+            return table;
+        }
+
+        /// <summary>
+        /// 交換値の表を作る: 駒の価値 + 取った側の持ち駒になる駒の価値
+        /// </summary>
+        private static int[] BuildExchangeValue()
+        {
+            var table = new int[PieceValue.Length];
+            for (var code = 0; code < table.Length; code++)
+            {
+                // Kinds above 8 are taken as the kind 8 below; a kind without a value stays 0.
+                var taken = code % 16 > 8 ? code - 8 : code;
+                table[code] = PieceValue[code] == 0 ? 0 : PieceValue[code] + PieceValue[taken];
+            }
+            return table;
+        }
+
         #endregion
     }
 }
